When a note, version or rendition is downloaded to a file, the data is written directly under the requested name. Anyone watching the folder can pick the file up half-written, and a write that fails partway can leave a truncated file that looks like a finished download. A download to a path where nothing exists yet should show up under its requested name only once it is complete, and a failed one should leave nothing there. A short-lived, differently named file in the same folder is acceptable. Paths that are already occupied should be handled as they are today.

The three ToFile helpers all end the same way. Inside the using block they take the folder part of `pDestinationFile`, create that folder when it is missing, and call `data.CopyToUnmanagedFile(pDestinationFile)`. The copy therefore targets the final name from its first byte. Nothing in these lines separates "the file exists" from "the file is complete", and nothing cleans up when the copy throws.

This matters because the name is the only signal that other readers of the folder have. A job that picks up new files can open one too early, and code that later checks for the file's presence can take a truncated one for a good one. The caller does get the exception, but whatever was written before it probably stays on disk under the name that was asked for.

The usual answer is to write under another name and rename at the end, and that is what I want here. The working file has to sit in the same folder as the destination, because a rename within one folder is normally cheap and does not expose partial content, while a move from the system temp folder can cross volumes and turn into a second copy. A simpler route is to keep writing to the final name and delete it on failure. That handles the exception, but not the reader who looks while the copy is running, nor a process that is killed midway.

For the working name I take `Path.GetRandomFileName()` in the destination folder rather than the requested name plus a suffix. Two downloads running side by side into the same folder then do not fight over one working file, and a requested name already close to the length limit does not become too long through a suffix. The price is that a file left over after a killed process is not obviously ours, which I accept because it at least does not pose as the finished download.

Occupied destinations need care. These lines do not tell me what `CopyToUnmanagedFile` does when a file is already there: it may replace it or it may refuse. Renaming over an existing file would force one of those answers on callers who rely on the other. So when `File.Exists` or `Directory.Exists` is true for the path, I call the copy directly with that path, just as now. The safer write then covers new files only, which matches what is asked. A root path, where `Path.GetDirectoryName` returns null, also goes the direct way, since there is no folder to combine a name with.

Take "out/notes/a.pdf" with no such file, and a copy that throws halfway. Under the present lines the folder "out/notes" is created, the copy starts on "out/notes/a.pdf", and the truncated result can remain there. Under the new lines the folder is created in the same way, the copy goes to a random name inside "out/notes", the exception leads to that working file being deleted, and "a.pdf" never appears. When the copy succeeds, `File.Move` gives the file its requested name as the last step.

Take a bare "a.pdf" next. The folder part is an empty string, so folder creation is skipped both now and afterwards. `Path.Combine` with an empty first part returns just the random name, so the working file lands in the current directory, the same place "a.pdf" itself goes. The path "out/notes/" is different: once the folder has been created it counts as an existing directory, so it goes straight to the copy and meets whatever outcome it meets today.

On failure I delete the working file and rethrow with a bare `throw`, so the caller sees the original exception. The deletion can fail too, for example if something else holds the file open, and that second error must not replace the first, so I swallow it. One new outcome is possible: if another process creates the destination while the copy is running, `File.Move` throws an `IOException`. I prefer that to silently replacing a file that was not there when we looked.

The same sequence is needed in three places, and it is too long to repeat. I put it in one private static method, `WriteToFile`, and move the folder creation there as well, because the method needs the folder name anyway. The call stays inside each using block, so the data is still undisposed while it is written, and the folder is still created only after the download has returned. The comment at the top says that the ToFile helpers are the only members with logic of their own, so it has to mention the new method.

A test should pin down four things: a successful download to a new path leaves exactly one file in the folder, under the requested name; a copy that throws leaves neither the requested file nor a stray one, and the original exception comes through; an existing file is treated just as before; and a bare file name still lands in the current directory. Running these for all three helpers is worthwhile, since each one makes its own call into the shared method.

@@ -4,8 +4,9 @@
  * /database/code({database})/dcobject. It then passes parallel arrays of placeholder names and
  * values and, for GETs, of query names and values, and asks the connection for a reply of the
  * generic type it names. Reads use SendGet, most writes use SendPost or SendPostMultipart, and
- * removals use SendDelete. The three ...ToFile helpers are the only members with their own logic:
- * they call the matching Download method and write its BinaryData to disk. The class holds nothing
+ * removals use SendDelete. Only the three ...ToFile helpers and WriteToFile have their own logic:
+ * the helpers call the matching Download method, and WriteToFile puts its BinaryData on disk, giving
+ * a new file its requested name only once it is complete. The class holds nothing
  * but the connection, so no call depends on an earlier one having been made.
  */
 using System;
@@ -651,18 +652,9 @@
 			// throws.
 			using (BinaryData data = DownloadNote(pDcobject, pNoteId))
 			{
-				// For "out/notes/a.pdf" this gives "out/notes". A bare "a.pdf" gives an empty
-				// string and a root path gives null, and both skip creation.
-				string dir = Path.GetDirectoryName(pDestinationFile);
-				if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-				{
-					// CreateDirectory also creates any missing parent folders, so a nested path
-					// needs only this one call.
-					Directory.CreateDirectory(dir);
-				}
 				// Runs inside the using block, so the data is still undisposed while it is written
 				// to the destination.
-				data.CopyToUnmanagedFile(pDestinationFile);
+				WriteToFile(data, pDestinationFile);
 			}
 		}
 
@@ -802,14 +794,7 @@
 
 			using (BinaryData data = DownloadVersion(pDcobject, pVersion))
 			{
-				// Empty or null folder names skip creation, as in the note variant, so a bare file
-				// name is written relative to the current directory.
-				string dir = Path.GetDirectoryName(pDestinationFile);
-				if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-				{
-					Directory.CreateDirectory(dir);
-				}
-				data.CopyToUnmanagedFile(pDestinationFile);
+				WriteToFile(data, pDestinationFile);
 			}
 		}
 
@@ -888,14 +873,7 @@
 
 			using (BinaryData data = DownloadRendition(pDcobject, pRendition))
 			{
-				// A bare file name or root path yields an empty or null folder, which skips
-				// creation.
-				string dir = Path.GetDirectoryName(pDestinationFile);
-				if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-				{
-					Directory.CreateDirectory(dir);
-				}
-				data.CopyToUnmanagedFile(pDestinationFile);
+				WriteToFile(data, pDestinationFile);
 			}
 		}
 
@@ -965,5 +943,40 @@
 			new IMessage[] { pDcobject },
 			null
 		);
+
+		/// <summary>
+		/// Creates the missing target folder and writes the data. A new file is filled under a
+		/// temporary name in that folder and gets its requested name only once it is complete.
+		/// </summary>
+		private static void WriteToFile(BinaryData pData, string pDestinationFile)
+		{
+			// For "out/notes/a.pdf" this gives "out/notes". A bare "a.pdf" gives an empty string
+			// and a root path gives null, and both skip creation.
+			string dir = Path.GetDirectoryName(pDestinationFile);
+			if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+
+			// An occupied path goes straight to the copy, which alone decides what becomes of it.
+			if (dir == null || File.Exists(pDestinationFile) || Directory.Exists(pDestinationFile))
+			{
+				pData.CopyToUnmanagedFile(pDestinationFile);
+				return;
+			}
+
+			string tempFile = Path.Combine(dir, Path.GetRandomFileName());
+			try
+			{
+				pData.CopyToUnmanagedFile(tempFile);
+				File.Move(tempFile, pDestinationFile);
+			}
+			catch
+			{
+				// A failed cleanup must not hide the error that led here.
+				try { File.Delete(tempFile); } catch (Exception) { }
+				throw;
+			}
+		}
 	}
 }
